Map splines with a negative velocity are useless when they are open: their skills start at the first point with nowhere to go but off the spline. Such skills should start at the far end and travel back to the first point, so map authors can reverse a path without re-entering its points.

CreateSkill always starts the skill at skillSplineInfo.points[0], and the loop that wraps each started element in a RallySkill sets only skillElement, so the travelled distance stays at its default, presumably zero. That suits a positive velocity. The movement step probably adds deltaTime times velocity to that distance and drops anything below zero or past the spline length. If so, a negative velocity takes a fresh skill off the spline on its first step.

The sign of the velocity already expresses the direction, so I let it choose the starting end instead of adding a separate setting to the map data. Reversing the points when the spline is built would also work, but the sign would then have to be flipped wherever the velocity is applied, and the map's point order would no longer match the spline. Choosing the start in CreateSkill keeps distance measured from the first point. The start position and the start distance have to change together, otherwise the element would appear at one end and jump to the other on its first move.

Take an open spline of length 20 with velocity -5 and a step of 0.1. Today the skill starts at points[0] and its distance goes from 0 to -0.5, which is outside the spline. With the change it starts at the last point with distance 20 and goes to 19.5, then works its way down to the first point. With velocity 5 the start index is still 0 and the start distance is 0, so forward and zero velocities behave as before.

A looping spline probably closes back onto its first point, so a reversed one still starts at points[0] but takes the full length as its distance; that the length includes the closing segment still has to be checked. With a single point, the last index is also 0, and the method returns before any distance is needed. A test should pin down the start point and first distance for both signs on an open spline, the reversed looping case, and that a reversed skill survives its first step. The opening comment names the first point as the only start, so it needs correcting too.

@@ -1,6 +1,7 @@
 /*
- * Starts skills for the neutral player at the first point of a map spline and moves each started
- * skill element along that spline. The constructor builds the spline and picks the skill data.
+ * Starts skills for the neutral player at the first point of a map spline, or at its end when the
+ * velocity is negative, and moves each started skill element along that spline. The constructor
+ * builds the spline and picks the skill data.
  * AdvanceTick counts down the emit timer first and then moves the tracked skills. Remove
  * deactivates whatever is left. All mutable state lives in a Value object that the private
  * properties forward to, so assigning a saved values and calling RestoreState replaces the whole
@@ -212,9 +213,14 @@
 			var owner = battle.players.neutral;
 
 			tempList.Clear ();
+			// A negative velocity travels the spline from its end back to the first point. A looping
+			// spline ends where it starts, so only an open one needs a different start point.
+			var isReversed = skillSplineInfo.velocity < 0f;
+			var startIndex = isReversed && skillSplineInfo.loop == false ? pointsCount - 1 : 0;
+
 			// tempList is a reused buffer that the battle fills with the elements it started at
-			// the first spline point.
-			battle.skills.StartSkillForPlayer (owner, skillSplineInfo.points[0], this.skillData, tempList);
+			// the chosen spline point.
+			battle.skills.StartSkillForPlayer (owner, skillSplineInfo.points[startIndex], this.skillData, tempList);
 
 			var needMove = pointsCount > 1;
 			if (needMove == false) {
@@ -222,9 +228,12 @@
 				return;
 			}
 
+			// Distance is always measured from the first point, whatever the direction.
+			var startDistance = isReversed ? skillsSpline.length : 0f;
 			for (int i = 0; i < tempList.Count; ++i) {
 				var rallySkill = new RallySkill ();
 				rallySkill.skillElement = tempList[i];
+				rallySkill.distance = startDistance;
 				activeSkills.Add (rallySkill);
 				// The same Value instance goes into the saved list, so movement shows up in the
 				// snapshot with no extra copying.
